Lines written through a TraceLog carry no time of day. The Trace category shows which channel a line came from, but once the output lands in a listener's file or a debugger window there is no way to tell when something happened, or how far apart two events were. We want callers to be able to ask a TraceLog to start every line with the time it was written, in UTC and in the same fixed format whatever the machine's culture. Existing code that builds a TraceLog from just a log type must produce exactly the output it does today.

A TraceLog today holds a single piece of state, the LogTypes value it was built with. Both Write overloads pass the text straight to Trace.WriteLine and use that value's name as the category. The exception overload first appends the exception's text after a space when the exception is not null. WriteFormat formats the arguments and hands the result to Write. Nothing in this path records when a line was produced. Trace listeners can add timestamps through their TraceOutputOptions, but only for the TraceEvent family of calls, not for Trace.WriteLine. So a TraceLog line carries only a category and a message, and it has no time anywhere.

The library probably leans on these channels for its archive work. Debug output is switched to a TraceLog when debugging is enabled, and errors always go to one. If each line carries its own time, that output is much more useful for lining up events. The need belongs to TraceLog itself, not to Logger or to the interface. ILogMethods should not grow a timestamp concept, because EmptyLog and the test list log have no use for one.

I want this to be opt-in. Every existing caller constructs TraceLog from a LogTypes alone, both inside the library and in the tests that restore the defaults through SetStrategy. Those lines must keep producing unprefixed output. So the one-argument constructor stays and chains to a new two-argument constructor that takes the log type and a flag asking for the time prefix, with the flag false. The flag is stored in a readonly field next to the type and exposed through a read-only IncludeTimestamp property. Code that receives an ILogMethods it did not build, and has cast it to TraceLog, can then see how it behaves. I considered a settable property instead. The type field is readonly and the instance is shared between threads once it is handed to Logger, so a flag fixed at construction fits the class better.

I also weighed changing the Trace category to carry the time, but the category is the log type's name. Listeners or filters may well key on it, so it stays exactly as it is. The prefix goes on the message instead. A small private Stamp method returns the line unchanged when the flag is off. Otherwise it prepends the current UTC time formatted as yyyy-MM-dd HH:mm:ss.fff, followed by a single space. Both Write overloads route their final text through Stamp. In the exception overload the stamp wraps the whole composed line, so the time appears once at the front and not between message and exception. WriteFormat goes through Write, so it is stamped exactly once with no change of its own.

The time is UTC and is formatted with CultureInfo.InvariantCulture. With the current culture, some locales would swap the time separator or use another calendar, and lines from different machines would no longer sort or compare alike. The invariant culture needs System.Globalization, so that import is part of the work. Milliseconds are worth keeping, because several lines are often written within the same second during a single operation.

Here is an example with the default construction. new TraceLog(LogTypes.Error).Write("Archive failed") calls Trace.WriteLine("Archive failed", "Error"), and a default listener shows "Error: Archive failed", exactly as now. Now take new TraceLog(LogTypes.Error, true) and the same call made at, say, 09:05:03.250 UTC on 1 March 2024. The message becomes "2024-03-01 09:05:03.250 Archive failed" and the category is still "Error". Likewise WriteFormat("{0} files", 3) on a stamping instance yields "<time> 3 files".

Now the edge cases. A null message with the flag off still reaches Trace.WriteLine as null, as before. With the flag on, string concatenation treats null as empty, so the line is just the time and a trailing space, and nothing throws. A null exception keeps the current behaviour of writing only the message. The class summary says TraceLog writes to Trace with the log type as category. That stays true, but it should also mention the optional prefix, and the new constructor gets its own summary stating the format.

Logger's defaults are left alone. Its summary promises that errors and warnings go to Trace until SetStrategy is called, and turning on timestamps there would change output that current users see. Anyone who wants stamped lines passes stamping TraceLog instances to SetStrategy, which already accepts any ILogMethods.

A test should hook a TraceListener that captures written text. It should check three things. First, a one-argument TraceLog writes the bare message under its type's category. Second, a stamping TraceLog's line begins with a string that parses back with that exact format under the invariant culture, followed by a space and the message. Third, the exception overload puts the stamp only at the front. IncludeTimestamp should report false for the old constructor and true when it is asked for.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Brabefen.Licensing.Logging
 {
@@ -25,29 +26,55 @@
 
     /// <summary>
     /// Writes to System.Diagnostics.Trace, with the log type as category.
+    /// When constructed with includeTimestamp, each line starts with the UTC time it was written.
     /// </summary>
     public class TraceLog : ILogMethods
     {
         private readonly LogTypes _type;
+        private readonly bool _includeTimestamp;
 
         public TraceLog(LogTypes type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trace channel; with includeTimestamp set, every line is prefixed with the UTC time
+        /// in the form yyyy-MM-dd HH:mm:ss.fff followed by a space.
+        /// </summary>
+        public TraceLog(LogTypes type, bool includeTimestamp)
         {
             _type = type;
+            _includeTimestamp = includeTimestamp;
         }
+
+        /// <summary>
+        /// True when lines are prefixed with the UTC time.
+        /// </summary>
+        public bool IncludeTimestamp { get { return _includeTimestamp; } }
 
         public void Write(string message)
         {
-            Trace.WriteLine(message, _type.ToString());
+            Trace.WriteLine(Stamp(message), _type.ToString());
         }
 
         public void Write(string message, Exception ex)
         {
-            Trace.WriteLine(ex == null ? message : message + " " + ex, _type.ToString());
+            Trace.WriteLine(Stamp(ex == null ? message : message + " " + ex), _type.ToString());
         }
 
         public void WriteFormat(string format, params object[] args)
         {
             Write(string.Format(format, args));
+        }
+
+        private string Stamp(string line)
+        {
+            if (!_includeTimestamp)
+            {
+                return line;
+            }
+            return DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + line;
         }
     }
 
